Building the job settings from the popup's fields spells out the export on/off state twice, and validation assembles a settings object it never uses and checks for a missing batch twice. Simplify both so the rules are easy to read, with identical saved settings and validation results.

The getter that turns the bound fields into a LargeBatch_TaaSJobSettings branches on ExportFileEnabled and assigns the same two properties in each arm. ExportEnabled is only ever a copy of the flag, written out as true in one arm and false in the other, and ExportFile is either the view's format object or null. Someone adding an export setting has to remember both arms. Validate has a related kind of clutter: it reads _Settingz into cfg, which builds a whole settings object, and then tests InputFileName and SelectedBatch directly. That local suggests the checks run against the snapshot, when they run against the view's own fields.

I express the export part as two assignments: ExportFile chosen by a conditional on the flag, and ExportEnabled taken straight from it. With export on, the settings carry the view's format object and true, as they do today; with export off, they carry null and false. The order of the two assignments stays the same, and the comment about the view keeping its own format object still holds, because nothing here writes to the view. For Validate I could go the other way and make the checks use cfg, but the snapshot turns a null file name into an empty string and drops the format when export is off, so it is a slightly different thing to validate. Dropping the unused local is the smaller and more honest step.

The batch check tests SelectedBatch against null and then uses the null-conditional operator on it anyway. A lifted comparison with null is false in C#, so SelectedBatch?.DatabaseID >= 0 is enough alone. With no selection, the present line stops at the null test and gives false; the new one compares null with 0 and also gives false, so "Select Batch Type" is still added. An ID of -1 gives false and 0 gives true under both. Since the null case now rests on that language rule, I say so in the comment.

The class is registered in the container under its interface and its type is handed out as the job's settings control; neither is affected, since no public member changes. A test should pin the settings with export on and off, including that the format object is the same instance when on, and the batch message for no selection, -1 and 0. The one thing I assume is that constructing the settings object has no side effects, which is probably so for a class that is serialised as plain configuration.

@@ -178,16 +178,8 @@
                 returnValue.InputFileName = InputFileName ?? "";
                 // With export off, the stored ExportFile is null, but the view keeps its own
                 // format object, so turning export back on restores the earlier directory.
-                if (ExportFileEnabled)
-                {
-                    returnValue.ExportFile = ExportFile;
-                    returnValue.ExportEnabled = true;
-                }
-                else
-                {
-                    returnValue.ExportFile = null;
-                    returnValue.ExportEnabled = false;
-                }
+                returnValue.ExportFile = ExportFileEnabled ? ExportFile : null;
+                returnValue.ExportEnabled = ExportFileEnabled;
                 // Null when no batch is selected.
                 returnValue.BatchDatabaseID = SelectedBatch?.DatabaseID;
                 return returnValue;
@@ -318,10 +310,10 @@
         
         public void Validate()
         {
-            var cfg = _Settingz;
             StringBuilder sb = new StringBuilder();
             // A batch with a negative DatabaseID counts as no selection, so -1 fails and 0 passes.
-            bool hasBatchType = SelectedBatch != null && SelectedBatch?.DatabaseID >= 0;
+            // With no batch selected the left side is null, and comparing null with 0 is false.
+            bool hasBatchType = SelectedBatch?.DatabaseID >= 0;
             if (!hasBatchType) sb.AppendLine("Select Batch Type");
             // The file must exist on disk at the time of validation, not only have a name.
             if (string.IsNullOrEmpty(InputFileName) || !System.IO.File.Exists(InputFileName)) sb.AppendLine("Import file is missing");
